Emoticons and poses are each limited to one send per half second, and anything tapped inside that wait vanishes without a trace, so the player's tap seems broken. Keep the limit, but remember the latest emoticon and the latest pose asked for during the wait, and send each as soon as its wait ends. An older waiting one is replaced by a newer one, and a late send starts a new half-second wait like any other. Whatever is still waiting must be forgotten on a map transfer, on leaving for the barrack or the world, and on entering a world.

Emoticon and Pose each compare the current time with their own timestamp and build a message only when more than 0.5 seconds have passed. There is no other branch: if the wait is not over, the method simply ends. Nothing is stored, nothing is returned, and the caller cannot tell a sent gesture from a swallowed one. The limit itself is sensible, since it keeps a player from flooding the server, but losing the input is a poor way to enforce it.

Take an emoticon accepted at 0.0 seconds and a tap for id 7 at 0.3. Under the present lines TotalSeconds is 0.3, the test against 0.5f fails, and id 7 is never sent. The player has to guess that the tap came too early and try again. With the new lines the same tap is held, and the first Process call that finds more than half a second elapsed sends id 7.

The obvious place to release a held gesture is Process, because it already receives a frame delta and already delays the move target in the same spirit: the target is recorded first and goes out when its tick allows. GameManager calls NET.Process(deltaTime), which probably reaches this method every frame while the player is in a zone. That forwarding is worth confirming, because a held gesture depends on it just as a pending move does.

I considered a queue that would send every tap in turn. That would be wrong for gestures: five quick taps would keep the character performing for more than two seconds after the player stopped. Only the most recent choice matters, so one slot per kind is enough. With taps for id 4 at 0.2 and id 7 at 0.3 after an accepted one at 0.0, id 4 is replaced and only id 7 goes out.

The two methods are copies of each other apart from the message type and the timestamp they use. Adding a held id and a flag to each would double that copying, so I put the timestamp, the wait and the slot into a small private class, GestureLimiter, with one instance for emoticons and one for poses. The two kinds stay independent, as they are now: a pose does not delay an emoticon, and a held pose does not displace a held emoticon.

Accept is the only decision point. It returns true when the wait is over, moving the timestamp and emptying the slot; otherwise it stores the id and returns false. Emoticon and Pose then keep their shape, building and sending their message inside the if. Because the methods remain void and take the same int, existing calls compile as they do today.

SendPendingGestures does not need a second send path. It calls Emoticon or Pose again with the held id, and Accept either lets it through or stores the same id once more. Retrying every frame costs one time comparison per held gesture and allocates no message until the send really happens. It also means the limit cannot be bypassed by the release, since both routes go through the same test.

The comparison stays strictly greater than 0.5, so exactly half a second still counts as too early. The starting value is still the local time when the fields are initialized. The old round trip through ToBinary and FromBinary gives back the same local time, so using DateTime.Now directly changes nothing there. A call within half a second of initialization used to be dropped and is now held like any other early call.

There is one visible shift in timing. A released gesture moves the timestamp, as any send must, or the limit would be broken. With sends at 0.0 and, for a held tap, just after 0.5, a fresh tap at 0.6 is now held until just after 1.0, whereas today it would go straight out because the tap at 0.3 left no mark. Likewise a double tap on the same emoticon now produces two sends. Both follow from honouring the earlier tap, and the rate never exceeds what is allowed today.

A newer tap can also arrive when the wait is over but Process has not yet run in that frame. Accept then takes the new id immediately and clears the slot, so the older one cannot follow it half a second later. This matches the rule that the latest request wins.

Holding input creates a risk that dropping it did not: it can go stale. Process returns at once while PLAYER.MapTransforming is set, so without further care an emoticon tapped on the old map would appear on the new one. I clear both slots in that branch. A tap made during the transfer while the wait is running is lost, as it is now, and one made after the wait is still sent directly, because Emoticon and Pose have no transfer check of their own.

Leaving is the other stale case. The slots are static and outlive a character, so a pose held at the moment of BackToBarrack or LeaveWorld could otherwise be sent after the leave request, or for the next character chosen. Both methods clear the slots just before building their message, inside the ZONE branch, so a call that sends nothing also clears nothing. EnterWorld clears them too, which covers a session that ended without either of those requests, such as a dropped connection.

Two things I leave alone on purpose. A held pose can go out after the player has begun to walk, but Pose does not look at movement today either, and the delay is about half a second at most in normal play. The wait also still relies on the local clock, so winding the clock back lengthens it just as it does now. The two old timestamp fields disappear into the limiter; they are private, but other parts of the partial class should be searched for them before this goes in.

A test should pin the single early tap, which is sent once after the wait, and two early taps, of which only the second is sent. It should check that an emoticon and a pose tapped together do not hold each other back, and that the release starts a new wait. It should also hold a gesture, then set MapTransforming for one Process call, or call LeaveWorld or EnterWorld, and confirm that no gesture is sent afterwards. The limiter reads the clock itself, so such a test has to wait in real time, which is tolerable at half a second.

@@ -5,6 +5,8 @@
  * type or item limits, and return without sending. Movement is split in two: Move applies a move
  * locally through GAME_RES.OnMove with one reused message and records the target, while Process,
  * fed each frame's delta time, sends that target when it has changed and the 0.2 tick has passed.
+ * Emoticon and Pose are each limited to one send per half second. The latest one asked for during
+ * that wait is held, and Process sends it once the wait is over.
  * ResetMovePoint must run before Move, because it creates the vectors that Move writes into.
  */
 using System;
@@ -90,6 +92,9 @@
             msg.character_uid = PLAYER.current_character_uid;
             msg.CAPTCHA = PLAYER.CAPTCHA;
 
+            // A gesture held in an earlier session must not be sent in this one.
+            ClearPendingGestures();
+
             m_protocol.Send(msg);
         }
 
@@ -148,6 +153,9 @@
             {
                 Singleton<MapManager>.inst.zoneID = 0;
 
+                // A held gesture must not follow the request to leave.
+                ClearPendingGestures();
+
                 var msg = new PKS_CZ_BACK_TO_BARRACK();
 
                 m_protocol.Send(msg);
@@ -164,6 +172,9 @@
             if (m_protocol.Host == Protocol.HOST_TYPE.ZONE)
             {
                 Singleton<MapManager>.inst.zoneID = 0;
+
+                // A held gesture must not follow the request to leave.
+                ClearPendingGestures();
 
                 var msg = new PKS_CZ_LEAVE_WORLD();
 
@@ -255,12 +266,20 @@
 
         /// <summary>
         /// Called with a frame delta. While PLAYER.MapTransforming is set it returns before adding
-        /// the delta, so elapsed time does not grow during a transfer.
+        /// the delta, so elapsed time does not grow during a transfer. Held gestures are forgotten
+        /// during a transfer; otherwise they are sent here once their wait is over.
         /// </summary>
         public static void Process(float deltaTime)
         {
 
-            if (PLAYER.MapTransforming) { return; }
+            if (PLAYER.MapTransforming)
+            {
+                // A gesture asked for on the old map should not appear on the new one.
+                ClearPendingGestures();
+                return;
+            }
+
+            SendPendingGestures();
 
             m_move_elapsed_time += deltaTime;
 
@@ -792,24 +811,106 @@
         }
 
         /// <summary>
-        /// Timestamp of the last sent emoticon, set when the class is initialized. The round trip
-        /// through ToBinary and FromBinary gives back the same local time, so a call within half a
-        /// second of initialization is dropped.
-        /// </summary>
-        static DateTime m_datetime_last_emoticon = DateTime.FromBinary(DateTime.Now.ToBinary());
+        /// Spaces out one kind of gesture request. A request made too early is held instead of
+        /// lost, and only the latest one is kept.
+        /// </summary>
+        private class GestureLimiter
+        {
+            /// <summary>
+            /// Seconds that must have passed since the last accepted request.
+            /// </summary>
+            const float WAIT_SECONDS = 0.5f;
+
+            /// <summary>
+            /// Time of the last accepted request. It starts at the creation time, so a request
+            /// within half a second of that is held too.
+            /// </summary>
+            DateTime m_datetime_last = DateTime.Now;
+
+            // The flag is separate from the id, so that every id value can be held.
+            bool m_has_pending = false;
+            int m_pending_id = 0;
+
+            public bool HasPending
+            {
+                get { return m_has_pending; }
+            }
+
+            /// <summary>
+            /// The held id; it has a meaning only while HasPending is true.
+            /// </summary>
+            public int PendingId
+            {
+                get { return m_pending_id; }
+            }
+
+            /// <summary>
+            /// Returns true when the request may be sent now, and starts a new wait. Otherwise
+            /// it holds the id in place of any older one and returns false.
+            /// </summary>
+            public bool Accept(int id)
+            {
+                var timeSpan = DateTime.Now.Subtract(m_datetime_last);
+                if (timeSpan.TotalSeconds > WAIT_SECONDS)
+                {
+                    // Whatever was held is older than this request, so it is dropped.
+                    m_datetime_last = DateTime.Now;
+                    m_has_pending = false;
+                    return true;
+                }
+
+                // The timestamp stays as it is, so early requests do not extend the wait.
+                m_pending_id = id;
+                m_has_pending = true;
+                return false;
+            }
+
+            public void Clear()
+            {
+                m_has_pending = false;
+            }
+        }
+
+        /// <summary>
+        /// Emoticons and poses have their own limiter, so they are throttled independently.
+        /// </summary>
+        static GestureLimiter m_emoticon_limiter = new GestureLimiter();
+        static GestureLimiter m_pose_limiter = new GestureLimiter();
+
+        /// <summary>
+        /// Asks again for each held gesture. While its wait is still running, the limiter just
+        /// holds the same id once more.
+        /// </summary>
+        static void SendPendingGestures()
+        {
+            if (m_emoticon_limiter.HasPending)
+            {
+                Emoticon(m_emoticon_limiter.PendingId);
+            }
+            if (m_pose_limiter.HasPending)
+            {
+                Pose(m_pose_limiter.PendingId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held gestures without sending them. The running waits are not changed.
+        /// </summary>
+        static void ClearPendingGestures()
+        {
+            m_emoticon_limiter.Clear();
+            m_pose_limiter.Clear();
+        }
 
         /// <summary>
         /// 表情
         /// </summary>
         public static void Emoticon(int id)
         {
-            var timeSpan = DateTime.Now.Subtract(m_datetime_last_emoticon);
-            // Only calls made more than 0.5 seconds after the last accepted one are sent. Example:
-            // after an accepted call at 0.0, calls at 0.3 and 0.6 seconds send only the one at
-            // 0.6. The timestamp moves only on a send, so dropped calls do not extend the wait.
-            if (timeSpan.TotalSeconds > 0.5f)
-            {
-                m_datetime_last_emoticon = DateTime.FromBinary(DateTime.Now.ToBinary());
+            // Example: after an accepted call at 0.0, calls at 0.2 and 0.3 seconds are both too
+            // early. The one at 0.3 replaces the other, and Process sends it just after 0.5.
+            if (m_emoticon_limiter.Accept(id))
+            {
                 var msg = new PKS_CZ_EMOTICON();
                 msg.emot_id = id;
 
@@ -819,20 +920,13 @@
         }
 
         /// <summary>
-        /// Poses keep their own timestamp, so emoticons and poses are throttled independently.
-        /// </summary>
-        static DateTime m_datetime_last_pose = DateTime.FromBinary(DateTime.Now.ToBinary());
-
-        /// <summary>
         /// 动作
         /// </summary>
         public static void Pose(int id)
         {
-            var timeSpan = DateTime.Now.Subtract(m_datetime_last_pose);
-            // Applies the same 0.5 second rule as Emoticon.
-            if (timeSpan.TotalSeconds > 0.5f)
-            {
-                m_datetime_last_pose = DateTime.FromBinary(DateTime.Now.ToBinary());
+            // Applies the same wait and the same holding rule as Emoticon.
+            if (m_pose_limiter.Accept(id))
+            {
                 var msg = new PKS_CZ_POSE();
                 msg.pose_id = id;
 
